The excluded, included and truncate reference lists only accept complete names, ids or GUIDs. Anyone who wants to cover a family of tables has to list each one, and an entry such as Contracts* in the included list currently discards every table.

Let an entry containing * in any of the three lists act as a mask for table names and captions, ignoring case, with * standing for any run of characters, including none. Masks must not apply to ids or GUIDs. Entries without * must behave as they do now, and exclusion still wins over inclusion.

Selection of reference groups works by literal lookup. A group is removed when its GUID string, its numeric id, its table name or its caption is found in `excluded`. If `included` has any entries, a group is also removed when none of those four values is found there. The truncate list works in a similar way, through a chain of `Contains` calls that ends with the caption. Nothing in these checks gives a character in an entry a special meaning, so a family of related tables can only be covered by writing out every member.

The failure is quiet, and it differs by list. Suppose the tables are ContractsArchive and Staff, with captions equal to their names, and the entry is Contracts*. In the excluded list, the lookups for ContractsArchive all return false, so the table stays. In the included list, `included.Count` is 1, none of the four lookups succeeds for either table, and both are removed. In the truncate list, `TruncateOnly` ends up false for both. The included case is the worst one, because a reasonable looking entry leaves nothing to work on.

I want * to be the only special character. A question mark is a plausible part of a caption, and giving it meaning would change entries that work today for little gain. An asterisk inside a real table name or caption is unlikely, though it is possible for a caption. The literal lookups stay in place ahead of the masks, so such an entry still finds its own group. It can now find others too: a caption entry of "Total *" also covers any caption that starts with "Total ". That follows from the feature and I accept it.

The masks should cover only the table name and the caption. Applying them to all four identifiers would look more uniform, but ids are short numbers. A mask like 2*, meant for captions that start with a year, would also pick up groups with id 2, 20 or 215. A partial GUID has no useful meaning either. So `MatchesAnyMask` takes just the two names, and ids and GUIDs still have to be given in full.

For the matching itself I turn each masked entry into a `Regex`. `Regex.Escape` keeps dots and brackets literal, and only the escaped asterisk is then opened up into `.*`. Contracts* becomes `\AContracts.*\z`, which fits ContractsArchive and Contracts itself but not OldContracts. The anchors matter, because without them every mask would behave as a substring search. Prefix and suffix checks by hand would handle the simple shapes, but an entry like Doc*Archive needs something more general, and the standard library already provides it.

The masks for exclusion and inclusion are built from the two sets after they are filled, not from the settings. The included list only reaches its set when `UseIncluded` is true and the list is not null, so a list that is switched off yields no masks without a second check of the flag. The masked entry also stays in the set as a literal. That keeps `included.Count > 0` correct as the test for whether an include filter exists, even when every entry is a mask.

The order of the two removals stays as it is. With Contracts* excluded and ContractsArchive included by its full name, the group is removed in the first step and the include list never sees it. That agrees with the existing rule that a group named in both lists is dropped, and I don't want masks to introduce a notion of the more specific entry winning.

Truncation needs slightly different handling. Its list is read straight from the settings and may be null, so `BuildMasks` returns an empty list for null, and the masks are built once ahead of the loop over the references. Masks ignore case here as well. The literal lookups for this list only try the stored form and an uppercase form, so a lowercase contracts still misses a table stored as Contracts, while contracts* now finds it. I leave the literal side alone, since widening it would change which tables get truncated for settings already in use. A bare * in this list marks every selected reference, which is what it says.

Null values need care because `IsMatch` throws on a null input. A group without a caption should simply not match by caption, so both names are checked before they are tried. A null entry in a list is skipped when masks are built. `GetReferences` keeps its signature, and the caller that passes its database info, settings and logger needs no change.

Tests should pin down the Contracts* example in all three lists, with OldContracts as the near miss. They should also cover a mask in lowercase, a mask in the middle of a name, an entry containing a dot next to the asterisk, and 2* leaving a group with id 20 alone when neither of its names starts with 2. One more should confirm that an included mask that fits nothing still leaves no groups, and another that lists without any asterisk select exactly what they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DdxTablesInfoReader.Commons.Extensions;
 using NLog;
 using SelroLia.DOCs.Data;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Logging is optional; with a null logger every Info call is skipped through the
         /// null-conditional operator.
+        /// An entry of the excluded, included or truncate list that contains * is also a mask for
+        /// table names and captions, for example Contracts*.
         /// </summary>
         internal static List<ReferenceInfo> GetReferences(DatabaseInfo databaseInfo, DdoSettings settings, ILogger logger = null)
         {
@@ -64,23 +67,32 @@
                     if (settings.UseIncluded && settings.IncludedReferences != null)
                         settings.IncludedReferences.ForEach(delegate(string reference) { included.Add(reference); });
 
+                    // Entries containing * double as masks. They are taken from the sets, so a list
+                    // that is switched off has none, and they ignore case like the sets do.
+                    var excludedMasks = BuildMasks(excluded);
+                    var includedMasks = BuildMasks(included);
+
                     // Shared by tables and links, this removes items in place from the list it is
                     // given.
                     void ProcessExcludeInclude(List<ParameterGroup> groups) {
                     	// A group is dropped when any one of its four identifiers is excluded:
-                    	// GUID string, numeric id, table name or caption.
+                    	// GUID string, numeric id, table name or caption. It is also dropped when an
+                    	// excluded mask fits its table name or caption.
                     	groups.RemoveAll(ax => excluded.Contains(ax.Key.Guid.ToString()) ||
                         						excluded.Contains(((PrimaryKey)ax.Key).Id.ToString()) ||
                         						excluded.Contains(ax.TableName) ||
-                        						excluded.Contains(ax.Caption));
+                        						excluded.Contains(ax.Caption) ||
+                        						MatchesAnyMask(excludedMasks, ax.TableName, ax.Caption));
                         // An empty include set means no include filter. Otherwise a group survives
-                        // only if at least one of the same four identifiers is included. Exclusion
-                        // runs first, so a group named in both lists is dropped.
+                        // only if at least one of the same four identifiers is included or an
+                        // included mask fits. Exclusion runs first, so a group named in both lists
+                        // is dropped.
                         if (included.Count > 0) {
                         	groups.RemoveAll(ay => !included.Contains(ay.Key.Guid.ToString()) &&
                                 						 !included.Contains(((PrimaryKey)ay.Key).Id.ToString()) &&
                                 						 !included.Contains(ay.TableName) &&
-                                						 !included.Contains(ay.Caption));
+                                						 !included.Contains(ay.Caption) &&
+                                						 !MatchesAnyMask(includedMasks, ay.TableName, ay.Caption));
                         }
                     }
 
@@ -118,6 +130,9 @@
                     }
                 }
             }
+
+            // Built once here and tried after the literal entries below. A null list gives no masks.
+            var truncateMasks = BuildMasks(settings.TruncateReferences);
 
             // When TruncateReferences is null, every TruncateOnly keeps its default of false.
             if (settings.TruncateReferences != null)
@@ -133,7 +148,8 @@
                         settings.TruncateReferences.Contains(referenceInfo.TableName.ToUpperInvariant()) ||
                         settings.TruncateReferences.Contains(referenceInfo.TableName) ||
                         settings.TruncateReferences.Contains(referenceInfo.Caption.ToUpperInvariant()) ||
-                        settings.TruncateReferences.Contains(referenceInfo.Caption)) == true;
+                        settings.TruncateReferences.Contains(referenceInfo.Caption) ||
+                        MatchesAnyMask(truncateMasks, referenceInfo.TableName, referenceInfo.Caption)) == true;
                 });
 
             return referencesInfoCollection;
@@ -154,6 +170,39 @@
                     return getReferencesQuery.ExecuteList<int>();
                 }
         }
+
+        /// <summary>
+        /// Turns every entry that contains * into an expression for a whole table name or caption,
+        /// where * stands for any run of characters, including none. Other entries are skipped.
+        /// </summary>
+        private static List<Regex> BuildMasks(IEnumerable<string> references)
+        {
+            var masks = new List<Regex>();
+            if (references == null)
+                return masks;
+
+            foreach (var reference in references)
+            {
+                if (reference == null || reference.IndexOf('*') < 0)
+                    continue;
+
+                // Escape keeps dots, brackets and the like literal; only the escaped * is opened up.
+                var pattern = "\\A" + Regex.Escape(reference).Replace("\\*", ".*") + "\\z";
+                masks.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+
+            return masks;
+        }
+
+        /// <summary>
+        /// Only table name and caption are tried. Ids and GUIDs are left out, because a mask such as
+        /// 2* would otherwise also pick up every group whose id starts with 2.
+        /// </summary>
+        private static bool MatchesAnyMask(List<Regex> masks, string tableName, string caption)
+        {
+            return masks.Exists(mask => (tableName != null && mask.IsMatch(tableName)) ||
+                                        (caption != null && mask.IsMatch(caption)));
+        }
         #endregion
     }
 }
